When keeping permanent copies of updated files is enabled and that copy fails (for example because the backup folder cannot be created or written), the current file is never moved to its temporary .bak. The download then overwrites it with nothing to roll back to. A failed permanent copy should be reported without costing the rollback.

With Update_PreserveUpdated set, GetFileFromSF makes the permanent copy in BakDir inside the same try block as the move to the temporary .bak file. Errors while creating BakDir are swallowed, so a folder that cannot be created or written only shows up at the following File.Copy. BakNameGen and FileVersionInfo.GetVersionInfo sit in the same spot. When any of them throws, control jumps straight to the outer catch, and File.Move(filePathToDownload, fileBakPath) never runs. The outer catch only reports the error, and the download goes ahead. Its comment says exactly that. The result is that the existing file is overwritten in place while no .bak exists, and the rollback after a bad hash or a failed download very likely depends on that .bak being present.

Here is an example. BakDir points somewhere read-only, and x.dll exists locally. Right now File.Copy throws, the outer handler prints "creating backup of existing 'x.dll' failed", x.dll stays where it is, and the download replaces it. If the hash then does not match, the downloaded x.dll is probably deleted, and with no x.dll.bak nothing comes back. The user ends up without the file. With the new lines, the copy failure is caught where it happens and reported along with BakDir. Then x.dll is still moved to x.dll.bak, so a bad download can be undone.

I am giving the permanent copy its own try/catch instead of dropping the copy or reordering the steps. The permanent copy is an extra and the .bak is the safety net, so only the extra should be allowed to fail quietly. Moving the copy after the File.Move would mean copying from fileBakPath, and the backup name is taken from the version info of filePathToDownload, so that would spread the change further. The new catch is named exBak to set it apart from the outer e.

Two comments become wrong and need updating. The first is the one saying the File.Copy throws into the outer handler and skips the move. The second is the outer catch's note, which should now speak only of the stale-.bak delete and the move. A test should make BakDir unwritable, serve a file with a wrong hash, and check that the original file is still present afterwards.

@@ -236,7 +236,7 @@
                         try
                         {
                             // Failures to create BakDir are ignored here. The following File.Copy
-                            // then throws into the outer handler, which skips the move to .bak.
+                            // then throws into the handler right below it.
                             if (!Directory.Exists(Updater.cfg.BakDir))
                             {
                                 Directory.CreateDirectory(Updater.cfg.BakDir);
@@ -244,12 +244,22 @@
                         }
                         catch { }
 
-                        fileBakPathFile = BakNameGen(
-                            FileVersionInfo.GetVersionInfo(filePathToDownload).FileVersion +
-                            "_" + fileNameToDownload, Updater.cfg.BakDir, true);
-
-                        File.Copy(filePathToDownload, fileBakPathFile);
-                        Console.WriteLine("   Backup: successfully created '{0}", fileBakPathFile);
+                        // A failed permanent copy is only reported, so the move to .bak below
+                        // still happens and a failed download can be rolled back.
+                        try
+                        {
+                            fileBakPathFile = BakNameGen(
+                                FileVersionInfo.GetVersionInfo(filePathToDownload).FileVersion +
+                                "_" + fileNameToDownload, Updater.cfg.BakDir, true);
+
+                            File.Copy(filePathToDownload, fileBakPathFile);
+                            Console.WriteLine("   Backup: successfully created '{0}", fileBakPathFile);
+                        }
+                        catch (SystemException exBak)
+                        {
+                            Console.WriteLine("   Error: creating permanent backup of '{0}' in '{1}' failed", fileNameToDownload, Updater.cfg.BakDir);
+                            Console.WriteLine("   ERROR Details: {0}", exBak.ToString());
+                        }
                     }
 
                     // it seems we have the latest File
@@ -259,7 +269,8 @@
             }
             catch (SystemException e)
             {
-                // A failed backup or move is only reported, and the download still proceeds.
+                // A failed delete of the old .bak or a failed move is only reported, and the
+                // download still proceeds without a .bak to roll back to.
                 Console.WriteLine("   Error: creating backup of existing '{0}' failed", fileNameToDownload);
                 Console.WriteLine("   ERROR Details: {0}", e.ToString());
             }
